A handler derived from the statistic upload can target another endpoint, but only a 201 Created reply ever counts as a successful upload. Derived handlers should be able to state which status confirms the upload, so delivered entries don't stay stored. The existing statistic upload must behave as before.

TryHandleResponse compares response.StatusCode with HttpStatusCode.Created and only then deletes the entry and reports Success; every other status goes to the base handling and the entry stays stored. That fits the endpoint this handler targets now. TargetEndpoint, however, is a protected override that a derived handler can override again, while the status that confirms the upload is fixed inside the method. A derived handler whose endpoint confirms with 200 OK would have to override TryHandleResponse and repeat the deletion and the Success result just to change one value.

I want that value to sit next to TargetEndpoint as a protected virtual property with the same getter shape, returning HttpStatusCode.Created by default. Treating every 2xx status as confirmation would be shorter, but it would change today's outcome: a 202 or 204 would then delete an entry that is kept now, and a deleted statistic cannot be sent again. A constructor argument is also possible, but the handler is constructed directly with a command and an application, and the confirming status belongs to the endpoint, not to one command. A single status is enough here; a handler that needs several can still override TryHandleResponse.

Take a derived handler that returns HttpStatusCode.OK from the new property. Under the present lines a 200 reply misses the comparison, goes to the base handling and leaves the entry stored. Under the new lines it deletes the entry and yields Success, while a 201 reply to that same handler now goes to the base handling. For the handler as it stands, 201 still deletes and succeeds, and 200 or 500 still goes to the base.

The comment above the comparison names 201 Created as the only exception, so it has to refer to the property instead. Tests should pin down the default with 201 and 200, and then a small derived handler that expects 200, checking both the result and whether the entry is deleted. What the base returns for an unmatched status probably depends on its own rules, so a test should only assert that the entry is still stored in that case.

@@ -27,6 +27,18 @@
         /// Null when the parameters are empty, are not an integer, or name no stored entry.
         /// </summary>
         protected StatisticEntity StatisticEntry { get; private set; }
+
+        /// <summary>
+        /// Status with which the server confirms the upload; the entry is deleted locally on this
+        /// status only. Override it when another <see cref="TargetEndpoint"/> confirms differently.
+        /// </summary>
+        protected virtual HttpStatusCode UploadConfirmedStatusCode
+        {
+            get
+            {
+                return HttpStatusCode.Created;
+            }
+        }
 
         protected override string TargetEndpoint
         {
@@ -81,9 +93,9 @@
         {
             if (StatisticEntry != null)
             {
-                // Any status other than 201 Created goes to the base handling and leaves the entry
-                // stored.
-                if (response.StatusCode == HttpStatusCode.Created)
+                // Any status other than UploadConfirmedStatusCode (201 Created by default) goes to
+                // the base handling and leaves the entry stored.
+                if (response.StatusCode == UploadConfirmedStatusCode)
                 {
                     // After the deletion, a later run of the same command finds no entry and ends
                     // in Failed at ExecuteCommand.
